A scrolling answer panel keeps a height that no longer suits it. Once it has shrunk to fit a short set of answers, a later layout with more answers leaves it at the small size, so people scroll although there is configured room. On questions whose answers fill the page, a change in the text or error area moves the panel without resizing it, so its lower part can slip past the page end. The panel should follow its content up to the allowed height, and stay within the page when what sits above it changes. HeightChanged should still fire only when the panel's bottom moves.

The sizing rule in AdjustHeight works in one direction only. With scrolling on, it computes h_max as the smaller of inMaxBottom and APanelHeightPixel, but applies it only when h_curr >= h_max. When the panel is currently shorter than the new target, nothing happens to the panel's height, or to its parent unless the end-of-list checkbox is shown; AutoScroll is simply switched on. That is harmless for the first layout if the panel starts out tall, which is probably the case after Attach, but it is wrong for any later layout that needs a taller panel.

Take a configured height of 300. A first layout returns 150, so the panel shrinks to 150. A second layout returns 250: h_max is 250, h_curr is 150, the comparison fails, and the panel stays at 150 with a scrollbar although 250 would fit. Under the new lines the same call sets 250 and moves the parent's height to the panel's new bottom. The case the rule already gets right stays right: 500 of content, a cap of 300 and a current height of 320 still gives 300. Question types do call DoRelayout more than once in a program like this, multi-topic ones included, so a repeat layout with a different content height is a plausible path.

The second half of the problem sits in AdjustHeights. It moves the error label and the answer panel, then raises HeightChanged if the bottom moved, and its own comment says the height is left alone. For a question that fills the page, the cap is the space left below the text and error area, so moving the panel changes the cap. Suppose the page ends at 400 and the panel's top is 120 with a height of 280. An error label 20 high plus its gap of 3 puts the top at 143; the height remains 280 and the bottom lands at 423. With the cap applied again the height becomes 257 and the bottom stays at 400.

To apply the cap again, AdjustHeights needs to know how tall the content is, and the panel's current height cannot tell it, because that value may already be capped. If I only took the smaller of the current height and the cap, the panel would shrink when an error appears and never recover when it goes away, which is the same one-way fault again. So I keep the last value handed to AdjustHeight in mContentBottom and let both methods use one small helper, GetScrollPanelHeight. Running the whole arrangement again from AdjustHeights would also work, but it needs the type-specific RearrangeArgs and would move answer controls merely because a message appeared.

The remembered value must not survive from one attachment to the next, since the controls and the content may differ. Attach therefore sets it to -1 at the start, before anything there can lead to a re-stack. While it is -1, AdjustHeights leaves the height alone exactly as today. A layout that returns -1 is treated the same way there, and AdjustHeight itself still assigns that value as it did before.

I limit the new step in AdjustHeights to IsAPanelMaxPage together with EffectiveShowQuestionAnswerScroll. Without scrolling the panel has to show all of its content, so capping it would cut answers off. Without fill-page mode the cap should not depend on the panel's position, so there is nothing to recompute. Order matters too: the error label must be placed before the cap is read, and the height must be settled before the end-of-list checkbox takes its top from the panel's bottom.

One effect is visible to listeners. HeightChanged still compares the old and new bottom, but in the example above the bottom stays at 400, so the event no longer fires for that error message. That is the right result, because the space the question occupies has not changed. If the content is 270 instead, the bottom goes from 390 to 400 and the event still fires; when the error disappears the height returns to 270 and the bottom to 390.

A test should lay out twice with scrolling on, 150 then 250 under a cap of 300, and expect heights of 150 and 250 with the parent following. A second should show and clear an error on a fill-page question and check the height, the bottom and the number of HeightChanged calls at each step. A third should attach again after a layout and confirm that the old content height has no influence before the new layout runs.

@@ -148,6 +148,11 @@
 		/// panel instead of touching it.
 		/// </summary>
 		private bool mShowQTextPanel = false;
+		/// <summary>
+		/// Content bottom last passed to AdjustHeight; -1 while the answer panel has not been laid
+		/// out since Attach.
+		/// </summary>
+		private int mContentBottom = -1;
 		/// <summary>
 		/// Supplies the maximum height used when the answer panel fills the page; null before
 		/// Attach and after Dettach.
@@ -335,6 +340,8 @@
 			IQuestionContainer inQControl)
 		{
 			mQControl = inQControl;
+			// The content height of an earlier attachment says nothing about the new controls.
+			mContentBottom = -1;
 			mRendered = false;
 			mQuestionLabel = inQText;
 			mQuestionRTF = inRTFLabel;
@@ -631,11 +638,17 @@
 
 		public void AdjustHeights()
 		{
-			// Records the old bottom so HeightChanged fires only when the stack actually moved;
-			// the answer panel's height is not changed here.
+			// Records the old bottom so HeightChanged fires only when the stack actually moved.
 			int h_old = mAnswerPanel.Bottom;
 			mErrorLabel.Top = mQuesTextPanel.Bottom + (mShowQTextPanel ? 3 : 0);
 			mAnswerPanel.Top = GetAnswerPanelTop();
+			// In fill-page mode the room left for the answers depends on the top just set, so a
+			// scrolling panel that has been laid out gets its height again.
+			if (IsAPanelMaxPage && EffectiveShowQuestionAnswerScroll &&
+				mContentBottom >= 0)
+			{
+				mAnswerPanel.Height = GetScrollPanelHeight();
+			}
 			if (ShowEndOfList)
 				mCheckEndOfList.Top = GetEndOfListTop();			
 			if (h_old != mAnswerPanel.Bottom)
@@ -655,24 +668,32 @@
 			max_bottom += 8;
 			return max_bottom;
 		}
+
+		/// <summary>
+		/// Height of a scrolling answer panel: the content bottom, capped at the allowed height. In
+		/// fill-page mode that cap is the space left below the text and error area, so the error
+		/// label must be placed before this is called.
+		/// </summary>
+		private int GetScrollPanelHeight()
+		{
+			return Math.Min(mContentBottom,APanelHeightPixel);
+		}
+
 		protected void AdjustHeight(int inMaxBottom)
 		{
-			// With scrolling, the height is capped at the smaller of content and configured
-			// height, and it only shrinks, never grows. For example, with 500 of content, a 300
-			// cap and a current height of 320, the panel becomes 300 and scrolls.
+			mContentBottom = inMaxBottom;
+			// With scrolling, the panel follows its content in both directions up to the cap. For
+			// example, with a 300 cap, 500 of content gives 300 and scrolls, while going from 150
+			// to 250 of content grows the panel to 250.
 			if (EffectiveShowQuestionAnswerScroll)
 			{
-				int h_curr = mAnswerPanel.Height;
-				int h_max = Math.Min(inMaxBottom,APanelHeightPixel);
-
-				if (h_curr >= h_max)
-				{
-					mAnswerPanel.Height = h_max;
-					mAnswerPanel.Parent.Height = mAnswerPanel.Bottom;
-					// Re-applied after resizing the parent, in case resizing the parent changed
-					// the panel.
-					mAnswerPanel.Height = h_max;
-				}
+				int h_new = GetScrollPanelHeight();
+
+				mAnswerPanel.Height = h_new;
+				mAnswerPanel.Parent.Height = mAnswerPanel.Bottom;
+				// Re-applied after resizing the parent, in case resizing the parent changed
+				// the panel.
+				mAnswerPanel.Height = h_new;
 				mAnswerPanel.AutoScroll = true;
 			}
 			else
